Reordering projects by drag and drop only works for one project at a time in a complete list. Dragging several projects shows the move cue, but the drop does nothing. In a filtered list, a project can land one place off, and the shown projects are renumbered from zero, clashing with the filtered-out ones.

Several dragged projects should move together, keeping their order and landing where the cue points. Filtered-out projects should keep their places. The move cue should appear only for projects of this list, and a drop that changes no position should store and announce nothing. The alphabetical reset must behave as before.

The drop handler starts by casting the dragged data to a single project and returns when that fails. The drag library hands over several selected items as a sequence, so a multi-item drag always fails that cast. Meanwhile DragOver sets the insert adorner and the move effect for any data at all. The user sees a promise that the drop then silently breaks, and the same happens for data that has nothing to do with projects.

The second weakness is the index arithmetic. The handler compares InsertIndex, a position in the visible list, with SortPos, a stored number. The two agree only while the visible projects happen to carry 0, 1, 2 and so on. The present comment says that items hidden by the filter are not renumbered, so a filtered list readily shows numbers with gaps, and then the comparison decides wrongly whether to subtract one.

Take four visible projects A, B, C and D with sort positions 0, 5, 9 and 12, and drag B to the gap between C and D. InsertIndex is 3. The present test asks whether 3 is greater than 5, which is false, so the index stays 3. After B is removed, three projects remain, 3 is not greater than 3, and Insert(3) puts B after D. The result is A, C, D, B, where the cue pointed at A, C, B, D.

The third weakness is the numbering itself. Every visible project receives its index in the reordered list, starting from zero, while filtered-out projects keep what they had. Suppose A to F hold 0 to 5 and the filter shows only B, D and F, with 1, 3 and 5. Dragging F to the top gives F 0, B 1 and D 2. A also holds 0 and C also holds 2, so once the filter is lifted the full order has ties and D is level with C, which it used to follow.

My approach is to take one snapshot of the visible projects and derive everything from it. The dragged projects are those visible ones that occur in the drag data, read in view order. That gives a block that keeps its relative order whatever order the user selected the items in. It also means a single project and a sequence follow the same path, with one project simply being a block of one.

For the target index I count the visible projects that stand before InsertIndex and are not being dragged. This needs no comparison with SortPos and no special case for a block. For B above, the first three visible projects are A, B and C, two of them stay put, so the block goes in at 2 and the order is A, C, B, D. The limits also come out right: an index of -1 takes no projects and inserts at the front, and an index beyond the end counts all the remaining ones and appends, which matches what the present branches do.

For the numbers, I let the visible projects redistribute the positions they already hold, in ascending order. In the A to F example the slots 1, 3 and 5 go to F, B and D, so the full list reads A, F, C, B, E, D. The filtered-out projects stay exactly where they were. In a complete list numbered from zero without gaps, the slots are again 0, 1, 2 and so on, so an ordinary single drag there stores the same positions as today.

The alternative would be to renumber the whole underlying collection, including what the filter hides. I decide against it because the handler would then have to know which hidden projects belong to the same ordering, and that knowledge sits in the filter rather than in the drop. Reusing the held positions needs only the projects the user can see.

Slots can be equal, for instance when projects have never been sorted. Three projects all at 0 must not be handed 0 three times, or the drop would have no effect. So each slot is raised to at least one above the previous one, starting from zero: 0, 0, 0 becomes 0, 1, 2, and 3, 3, 7 becomes 3, 4, 7. In that situation a raised number can still coincide with that of a filtered-out project. That is a tie I accept, because the visible order is still right and no hidden project is touched.

Storing also changes a little. The present loop borrows a sortable view model from the one dragged project and refills it for every visible project. With several dragged projects there is no natural single owner, so each project supplies its own, exactly as the alphabetical reset already does. That makes the two write sequences the same, so I share them. The reset still runs from 0 upward over the projects ordered by display name and then project name, and still writes every one of them.

On a drop I store only projects whose position differs from the new one. In the four-project example that means C and B instead of all four. When nothing differs, the sort change message is not sent either, so letting go of a project where it started is quiet. This relies on the position in memory matching the stored one; here both are always written together, but any other code that writes sort positions still has to be checked for that.

DragOver uses the same selection as the drop, so cue and outcome cannot drift apart. It reads the view on each drag event, which I consider cheap for a project list. One consequence is deliberate: a project that is not in this view is no longer accepted. Today such a drop inserts it into a temporary list, leaves a gap in the numbers of the visible projects and never stores a position for the foreign project, so nothing useful is lost.

Both the configurator's project list and the starter's user client use this class as their data context, so both get the new behaviour without calling anything different. Whether a user can pick several projects depends on the selection mode of the list control, which still has to be checked in each view. No public member changes its signature.

Tests should pin down the block order when the items arrive in a different order than the view shows them, and a drop inside the block's own range. They should also cover the gapped example with B, the filtered example with F, and equal starting positions. Further cases are an index of -1, an index past the end, foreign or non-project data giving no move effect, and an unchanged drop sending no message. For the reset, one case with equal display names is enough to show that its numbering still starts at 0 without gaps.

@@ -8,6 +8,7 @@
 using Shared.DApp.Generic;
 using Shared.Messages.Impl;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +28,7 @@
 
 /// <summary>
 ///     Represents a collection of projects and provides filtering, sorting, and grouping functionality.
+///     The visible projects can be reordered by dragging one or several of them.
 /// </summary>
 [NotifyPropertyChanged(ExcludeExplicitProperties = true)]
 public partial class GTFilteredProjects : GTBindableBaseNoValidation, IDropTarget, IDisposable
@@ -111,11 +113,18 @@
     }
 
     /// <summary>
-    ///     Handles the DragOver event.
+    ///     Handles the DragOver event. A move is only offered for projects of this list.
     /// </summary>
     /// <param name="dropInfo">The drop information.</param>
     public void DragOver(IDropInfo dropInfo)
     {
+        // Drop ignores data without any visible project, so no move is offered for it either.
+        if (GetDraggedProjects(dropInfo, GetVisibleProjects()).Count == 0)
+        {
+            dropInfo.Effects = DragDropEffects.None;
+            return;
+        }
+
         // The insert adorner with a move effect shows the user that a drop reorders the list
         // rather than copying the item.
         dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
@@ -131,53 +140,40 @@
     }
 
     /// <summary>
-    ///     Handles the Drop event.
+    ///     Handles the Drop event. The dragged projects are moved together to the drop position and
+    ///     keep their order among each other.
     /// </summary>
     /// <param name="dropInfo">The drop information.</param>
     public void Drop(IDropInfo dropInfo)
     {
-        // Drops whose data is not a single project, such as multi-item drags, are ignored without
-        // changing any order.
-        var dragFileList = dropInfo.Data as IGTGenericProject;
-        if (dragFileList == null)
+        // Everything below works on this snapshot, so the view may change while positions are
+        // written.
+        var visibleProjects = GetVisibleProjects();
+
+        // Drops without any project of this list are ignored without changing any order.
+        var draggedProjects = GetDraggedProjects(dropInfo, visibleProjects);
+        if (draggedProjects.Count == 0)
             return;
 
-        // Calculate the insert index
-        var insertIndex = dropInfo.InsertIndex > dragFileList.SortPos ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex;
-
-        // Get the current list of projects
-        var projectsList = AllProjects.Cast<object>().Select(o => o as IGTGenericProject).ToList();
-
-        // Remove the dragged item
-        projectsList.Remove(dragFileList);
-
-        // Insert the dragged item at the new position
-        if (insertIndex == -1)
-            projectsList.Insert(0, dragFileList);
-        else if (insertIndex > projectsList.Count)
-            projectsList.Add(dragFileList);
-        else
-            projectsList.Insert(insertIndex, dragFileList);
-
-        // Update the sort positions
-        var sortPosChangeViewModel = dragFileList.GetNewSortableViewModel();
-        // The view is enumerated again here rather than reusing projectsList, so every visible
-        // project gets its index from the reordered list; items hidden by the filter are not
-        // renumbered.
-        var sortedCollection = new List<IGTGenericProject>(AllProjects.Cast<object>().Select(prj => prj as IGTGenericProject));
-
-        foreach (var project in sortedCollection)
-        {
-            // The position is written both to the in-memory project and, below, to a separate view
-            // model loaded by Id, so one view model instance is reused across the loop and
-            // refilled for each project.
-            project.SortPos = projectsList.IndexOf(project); // Update the sort position
-            sortPosChangeViewModel.FetchData(project.Id); // Fetch data for the project
-            sortPosChangeViewModel.SortPos = project.SortPos; // Set the new sort position
+        var reorderedProjects = MoveProjects(visibleProjects, draggedProjects, dropInfo.InsertIndex);
+        // The visible projects only swap the positions they already hold, so items hidden by the
+        // filter keep their place between them.
+        var sortPositions = GetSortPositions(visibleProjects);
+        var positionsChanged = false;
+
+        for (var i = 0; i < reorderedProjects.Count; i++)
+        {
+            // Projects outside the moved range usually keep their position and need no write.
+            if (reorderedProjects[i].SortPos == sortPositions[i])
+                continue;
+
+            StoreSortPosition(reorderedProjects[i], sortPositions[i]);
+            positionsChanged = true;
         }
 
         // Notify the system of the sort change
-        GTMessenger.Send<GTSortChangedMessage>();
+        if (positionsChanged)
+            GTMessenger.Send<GTSortChangedMessage>();
     }
     /// <summary>
     ///     Disposes the resources used by the object.
@@ -278,6 +274,77 @@
     }
 
     /// <summary>
+    ///     Gets the visible projects that are being dragged, in the order in which the view shows them.
+    /// </summary>
+    /// <param name="dropInfo">The drop information.</param>
+    /// <param name="visibleProjects">The projects the view currently shows.</param>
+    /// <returns>The dragged projects; empty if the data holds no visible project.</returns>
+    private static List<IGTGenericProject> GetDraggedProjects(IDropInfo dropInfo, List<IGTGenericProject> visibleProjects)
+    {
+        // A single dragged item arrives as the item itself, several items arrive as a sequence.
+        var draggedItems = dropInfo.Data switch
+        {
+            IGTGenericProject project => new List<IGTGenericProject> { project },
+            IEnumerable items => items.OfType<IGTGenericProject>().ToList(),
+            _ => new List<IGTGenericProject>()
+        };
+
+        // The order of the dragged data may follow the selection, so the order of the view is used
+        // instead.
+        return visibleProjects.Where(prj => draggedItems.Contains(prj)).ToList();
+    }
+
+    /// <summary>
+    ///     Gets the sort positions that the specified projects share out among themselves.
+    /// </summary>
+    /// <param name="projects">The projects whose positions are collected.</param>
+    /// <returns>One position per project, strictly ascending and never negative.</returns>
+    private static List<int> GetSortPositions(List<IGTGenericProject> projects)
+    {
+        var sortPositions = new List<int>();
+        var lowestPosition = 0;
+
+        foreach (var sortPos in projects.Select(prj => (int)prj.SortPos).OrderBy(pos => pos))
+        {
+            // Equal positions would leave the order undefined, so each one is raised above its
+            // predecessor. For example, 3, 3, 7 becomes 3, 4, 7.
+            var position = Math.Max(sortPos, lowestPosition);
+            sortPositions.Add(position);
+            lowestPosition = position + 1;
+        }
+
+        return sortPositions;
+    }
+
+    /// <summary>
+    ///     Gets a snapshot of the projects that pass the filter, in the order of the view.
+    /// </summary>
+    /// <returns>The visible projects.</returns>
+    private List<IGTGenericProject> GetVisibleProjects()
+    {
+        return AllProjects.Cast<object>().Select(prj => prj as IGTGenericProject).ToList();
+    }
+
+    /// <summary>
+    ///     Moves the dragged projects as one block to the specified position.
+    /// </summary>
+    /// <param name="projects">The projects in their current order.</param>
+    /// <param name="draggedProjects">The projects to move, all of them part of the list.</param>
+    /// <param name="insertIndex">The drop position, counted in the current order.</param>
+    /// <returns>A new list with all projects in the new order.</returns>
+    private static List<IGTGenericProject> MoveProjects(List<IGTGenericProject> projects, List<IGTGenericProject> draggedProjects, int insertIndex)
+    {
+        var reorderedProjects = projects.Where(prj => !draggedProjects.Contains(prj)).ToList();
+
+        // The block goes behind every remaining project that stands before the drop position. An
+        // index of -1 therefore inserts at the start and an index past the end appends.
+        var targetIndex = projects.Take(insertIndex).Count(prj => !draggedProjects.Contains(prj));
+        reorderedProjects.InsertRange(targetIndex, draggedProjects);
+
+        return reorderedProjects;
+    }
+
+    /// <summary>
     ///     Called when the filter is changed.
     /// </summary>
     private void OnFilterChanged()
@@ -307,12 +374,9 @@
         // Alphabetical order is by display name, with the project name breaking ties, and
         // positions run from 0 upward with no gaps. For example, projects "A", "B", "B" with
         // project names "y" and "x" get 0, 2 and 1.
-        foreach (var prj in AllProjects.Cast<object>().Select(prj => prj as IGTGenericProject).OrderBy(x => x.DisplayName).ThenBy(x=>x.PrjName))
-        {
-            var projectSortPosChangeViewModel = prj.GetNewSortableViewModel();
-            projectSortPosChangeViewModel.FetchData(prj.Id);
-            projectSortPosChangeViewModel.SortPos = count;
-            prj.SortPos = count;
+        foreach (var prj in GetVisibleProjects().OrderBy(x => x.DisplayName).ThenBy(x => x.PrjName))
+        {
+            StoreSortPosition(prj, count);
             count++;
         }
 
@@ -331,4 +395,20 @@
         // views run on the UI thread.
         GTDispatcherHelper.CheckBeginInvokeOnUI(GTMessenger.Send<GTSortChangedMessage>);
     }
+
+    /// <summary>
+    ///     Stores a new sort position for the specified project.
+    /// </summary>
+    /// <param name="project">The project to update.</param>
+    /// <param name="position">The new sort position.</param>
+    private static void StoreSortPosition(IGTGenericProject project, int position)
+    {
+        // The position is written both to a separate view model loaded by Id and to the in-memory
+        // project. Each project supplies its own view model, because the projects of one list may
+        // differ in type.
+        var sortPosChangeViewModel = project.GetNewSortableViewModel();
+        sortPosChangeViewModel.FetchData(project.Id);
+        sortPosChangeViewModel.SortPos = position;
+        project.SortPos = position;
+    }
 }
